The help panel lists each symbol's payouts at one fixed scale, so a player who bets more has to work out the larger wins in their head. Let the player step the paytable through a few bet sizes while the panel is open: the usual amounts first, then two, five and ten times those by default, wrapping back to the start. The size in use should be displayed. Designers should be able to change the sizes. Panels not set up with the new control, and existing callers, must show exactly the amounts they show today.

The panel writes a symbol row's label once, while it is being built. The "Symbol" case instantiates a LoadingPanelEntry, sets its text from GenerateSymbolText(entry.Symbol, config) and commits it. Nothing in those lines keeps hold of the row afterwards, so there is no way to write its amounts again while the panel is on screen.

The amounts themselves are payout.Amount * multiplier, passed through Util.CreditFormat. That multiplier belongs to the slot config, so it is the same for every player whatever they bet. The comment on GenerateSymbolText gives the example I want to keep in mind: count 3 and amount 5 with the default multiplier read "3x = " followed by the formatted value of 50. Someone betting five times as much sees the same 50 and has to do the sum.

I want a second factor on top of the config's multiplier, chosen by the player inside the panel. Keeping the config value as the base matters, because it is what the slot's author picked as the normal scale. Replacing it with an absolute number would throw that away and would force each slot to have its own list of sizes. A relative factor of 1, 2, 5 or 10 makes sense for any slot.

One alternative is to pass a bet into BuildDialog. That would suit a caller that knows the bet, but it leaves the player with a single fixed view again, and GameLogic calls BuildDialog with just the config and the art set. A control owned by the panel needs nothing from that caller. Another alternative is to rebuild the whole panel on each click, but that means instantiating every row, image and separator again and clearing the old ones, when only the label text differs.

So the panel remembers its symbol rows. Each remembered row holds the entry object, the symbol and the config it was built from. I keep the config per row instead of one field for the dialog, so a row always recalculates from its own payouts even if BuildDialog is called a second time with something else. Text rows and separators are not remembered, since they carry no computed amounts.

The control is a tk2dUIItem, wired in Start beside PlayButton and handled through a method named in the same way. It is optional. Existing prefabs have no reference for it, and Start must not fail on them, so the subscription sits behind a null check. The same goes for the text mesh that shows the size in use.

The rule for when stepping applies belongs in one place. It needs the button to be assigned and at least two sizes in the list. If either is missing, the factor is 1. This is what guarantees that a panel without the button keeps today's numbers even if somebody edits the list of sizes. Otherwise a list starting at 5 on a panel without a button would silently inflate every amount with nothing on screen to explain it.

The button and its label should also be hidden when they have nothing to act on. A layout might contain only text and separators, or config.PaytableLayout might be null. I therefore refresh the control after the layout block in BuildDialog, outside the null check, and show it only when at least one symbol row exists. Stepping never alters the number of rows, so Scroll.ContentLength, which is count * 100, needs no attention.

GenerateSymbolText is public, so its two-argument form stays and answers with a factor of 1. The body moves under a three-argument form. An optional parameter would be shorter, but a separate overload keeps the existing signature intact for anything that binds to it, and lets the present comment with its example of 50 remain true as it stands.

Take the example from that comment: count 3, amount 5, base 10. Today the row reads "3x = " plus the formatted 50 for as long as the panel is open. With the new behaviour and the default sizes it opens on the same 50. One click gives 5 * 10 * 2, the formatted 100, and the label reads "x2". The second click gives 250 and the third 500. The fourth wraps back to 50 and "x1".

A second case is a bad size, say a list of 1 and 0. Multiplying by 0 would show every payout as nothing, which is worse than not stepping at all. I clamp each size to at least 1, so a click there leaves the amounts at 50 instead of dropping them to zero. The list can be replaced while the game runs, because it is a public field, so I also take the index modulo the current length when reading it.

Order of events deserves a thought. GameLogic creates the dialog, calls BuildDialog and only then subscribes to OnPlayClicked, so Start probably runs after the rows exist. The design does not depend on it: BuildDialog reads the size through the same helper as the click handler, and Start only subscribes. If BuildDialog runs again after the player has stepped, the new rows take the size currently in use. Hiding the button's object does not prevent the subscription either, since that is an ordinary event on the component.

The arithmetic keeps its shape: one further integer factor in the same product, handed to the same formatter. The amounts and the multiplier are probably plain integers, in which case the product stays an integer and CreditFormat accepts it as before. Very large payouts at ten times the base are still far from the integer limit for any ordinary paytable, though a slot with enormous amounts should be checked.

Tests should pin that a panel with no step button yields the same labels as before, and that the two-argument GenerateSymbolText equals the three-argument one with a factor of 1. With the button assigned, four clicks on the default sizes should go through 2, 5, 10 and back to 1, changing symbol rows and leaving text rows alone. A layout without symbols should hide the control. The existing test clicks PlayButton on the open dialog, and that handler is untouched. The prefab still needs the button and label placed and assigned before a player sees any of this.

@@ -4,8 +4,12 @@
  * match the user's. It stacks separators and text or symbol rows under Content from the top down.
  * Symbol rows take their label from GenerateSymbolText, which lists every payout of that symbol
  * scaled by the config multiplier. PlayButton closes the dialog and then raises OnPlayClicked.
+ * If PayoutStepButton is assigned, each click on it rewrites the symbol rows with the next factor
+ * from PayoutSteps, so the player can read the payouts at larger bets. Without the button the
+ * rows keep the plain config scale.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 
@@ -19,8 +23,31 @@
 	public tk2dUIScrollableArea Scroll;
 	public tk2dUIItem PlayButton;
 
+	// Optional. Each click moves the symbol rows on to the next entry of PayoutSteps.
+	public tk2dUIItem PayoutStepButton;
+	// Optional. Shows the factor in use, for example "x5".
+	public tk2dTextMesh PayoutStepLabel;
+	// Factors applied on top of the config multiplier. The panel opens on the first one. They are
+	// ignored unless PayoutStepButton is assigned and there are at least two of them.
+	public int[] PayoutSteps = new int[] { 1, 2, 5, 10 };
+
+	// A symbol row already on the panel, kept so that its label can be written again.
+	private class SymbolRow {
+		public LoadingPanelEntry Entry;
+		public Symbol Symbol;
+		public SlotConfig Config;
+	}
+
+	private readonly List<SymbolRow> symbolRows = new List<SymbolRow>();
+	private int payoutStepIndex = 0;
+
 	private void Start(){
 		PlayButton.OnClick += PlayButton_OnClick;
+
+		// Panels without the step control leave this unassigned.
+		if(PayoutStepButton != null){
+			PayoutStepButton.OnClick += PayoutStepButton_OnClick;
+		}
 	}
 
 	private void PlayButton_OnClick(){
@@ -28,6 +55,54 @@
 
 		if(OnPlayClicked != null){
 			OnPlayClicked();
+		}
+	}
+
+	private void PayoutStepButton_OnClick(){
+		if(!HasPayoutSteps()){
+			return;
+		}
+
+		// Wraps back to the first factor after the last one.
+		payoutStepIndex = (payoutStepIndex + 1) % PayoutSteps.Length;
+
+		int step = GetPayoutStep();
+		foreach(var row in symbolRows){
+			row.Entry.Text.text = GenerateSymbolText(row.Symbol, row.Config, step);
+			row.Entry.Text.Commit();
+		}
+
+		RefreshPayoutStepControls();
+	}
+
+	private bool HasPayoutSteps(){
+		return PayoutStepButton != null && PayoutSteps != null && PayoutSteps.Length > 1;
+	}
+
+	// The factor in use. It is 1 when the player has no way to step, and a zero or negative entry
+	// also counts as 1.
+	private int GetPayoutStep(){
+		if(!HasPayoutSteps()){
+			return 1;
+		}
+
+		return Mathf.Max(1, PayoutSteps[payoutStepIndex % PayoutSteps.Length]);
+	}
+
+	// Shows the button and its label only when there are symbol rows for them to act on.
+	private void RefreshPayoutStepControls(){
+		bool visible = HasPayoutSteps() && symbolRows.Count > 0;
+
+		if(PayoutStepButton != null){
+			PayoutStepButton.gameObject.SetActive(visible);
+		}
+
+		if(PayoutStepLabel != null){
+			PayoutStepLabel.gameObject.SetActive(visible);
+			if(visible){
+				PayoutStepLabel.text = "x" + GetPayoutStep();
+				PayoutStepLabel.Commit();
+			}
 		}
 	}
 
@@ -105,7 +180,13 @@
 						// payouts.
 						case "Symbol":
 							var returnObject = (LoadingPanelEntry)UnityEngine.Object.Instantiate(LoadingPanelEntryPrefab);
-							returnObject.Text.text = GenerateSymbolText(entry.Symbol, config);
+							// Remembered with its own config so that a step click can rewrite it.
+							symbolRows.Add(new SymbolRow {
+								Entry = returnObject,
+								Symbol = entry.Symbol,
+								Config = config
+							});
+							returnObject.Text.text = GenerateSymbolText(entry.Symbol, config, GetPayoutStep());
 							returnObject.Text.Commit();
 
 							string frameName2 = entry.Image;
@@ -144,6 +225,9 @@
 			// Scroll length grows by 100 per text or symbol row; separators add nothing.
 			Scroll.ContentLength = count * 100;
 		}
+
+		// Also runs without a layout, so that the step control is hidden on an empty panel.
+		RefreshPayoutStepControls();
 	}
 
 	/// <summary>
@@ -152,6 +236,14 @@
 	/// symbol or no matching payout gives an empty string.
 	/// </summary>
 	public string GenerateSymbolText(Symbol symbol, SlotConfig slot){
+		return GenerateSymbolText(symbol, slot, 1);
+	}
+
+	/// <summary>
+	/// Same text with every amount also multiplied by step. For example, count 3 and amount 5 with
+	/// the default multiplier and step 2 give "3x = " followed by Util.CreditFormat(100).
+	/// </summary>
+	public string GenerateSymbolText(Symbol symbol, SlotConfig slot, int step){
 		if(symbol != null){
 			string returnString = string.Empty;
 
@@ -167,7 +259,7 @@
 					if(count > 0){
 						returnString += "\n";	
 					}
-					returnString += payout.Count + "x = " + Util.CreditFormat((payout.Amount * multiplier));
+					returnString += payout.Count + "x = " + Util.CreditFormat((payout.Amount * multiplier * step));
 					count++;
 				}
 			}
